Once a sale's outcome is being checked, the host has no way to stop the check. Without a time limit the polling loop only ends when the terminal reports completion, so a terminal that has gone quiet or a wrong transaction reference leaves the calling thread blocked for good. With a time limit, an operator still has to wait out the whole limit. The host needs to be able to ask a running check to stop. It should get back the latest terminal reply and be able to tell a stopped check from one that timed out. The transaction on the terminal must not be cancelled.

WaitForStatusComplete is a plain blocking loop. Each pass sends one Status request for the caller's transaction reference and logs the raw reply. If the reply is complete it shows the status and breaks. Otherwise it raises any new receipt text and, when UseTimeout is set, compares the stopwatch with MaxWaitPollSeconds. If it carries on, it shows a progress message and sleeps with a fixed Thread.Sleep(2000). The only exits are a complete reply and, with UseTimeout, the time limit. Nothing from outside can end the loop, and SendStatusRequest turns its own exceptions into a response carrying UnexpectedError, so even a failing endpoint keeps the loop going.

That is reasonable for the recovery purpose in the loop's own comment: keep asking about the same transaction rather than send it again. But with UseTimeout false, the summary says plainly that the wait stops only when a reply is complete. Two things would leave the thread blocked forever: an endpoint that keeps failing, or a terminal that never reports completion for that reference. The controller holds this class as a private property, subscribes to all three events and calls WaitForStatusComplete directly, so the host has only those events to watch and no handle to interrupt the wait.

I want a public way to ask the running wait to stop. The method only requests the stop; the loop decides when to act on it. A flag is the natural fit, because the loop already runs on keepRunning and already has a timeout branch that shows the last status, logs, and clears keepRunning. I add a private volatile bool, _stopWaitRequested, and a public StopWaitForStatus that sets it. The field is volatile because the wait blocks the thread that called it, so the request will come from some other thread. A plain volatile read is enough for a single flag that one side sets and the other reads.

I considered a CancellationToken on the arguments. But CheckStatusArgs belongs to the controller and is built there, and the file gives no sign of tokens anywhere. I also considered aborting the HTTP call in flight. Execute creates a fresh RestClient per call and returns whatever it gets, so aborting would mean reworking the request path for little gain. A Status request is short compared with a terminal prompt. Letting the one in flight finish also means the caller gets a real, up-to-date reply instead of an error.

The stop check sits right after keepRunning is set to true and before the timeout check. That puts it after the completion break and after receipt handling. So a complete reply still wins over a stop, and a receipt that arrives in the final reply is still raised. The branch mirrors the timeout branch: ShowStatus(ibisResponse), a log line, keepRunning false. It also sets a new public LastWaitStopped to true. Because keepRunning is false, the timeout branch and the sleeping branch are both skipped. If the time limit has also passed, the stop is what gets recorded. I think that is right, because the caller did ask for it.

The remaining gap is the sleep. With a fixed two second Thread.Sleep, a stop that arrives just after the sleep begins waits the full two seconds. I replace it with a loop over constants, PollIntervalMilliseconds at 2000 and PollSliceMilliseconds at 100. It sleeps one slice at a time while the slept total is below the interval and no stop is pending. With no stop, twenty slices of 100 ms give the same two second gap as now, apart from scheduling noise. With a stop, the sleep ends within about one slice.

After a shortened sleep the while loop goes back to the top and sends one more Status request before it sees the flag. I am keeping that on purpose. The wait then always ends on a freshly fetched reply, and "sends at most one more Status request" is a simple promise to document. A stop that lands while a request is in flight is picked up right after that request, with no further request at all.

LastWaitStopped exists because the return value alone cannot tell the cases apart. A timed-out wait and a stopped wait both return an incomplete reply. A caller deciding what to tell the operator, or whether to offer a retry of the check, needs to know which happened. It is a public auto-property with a private setter. Existing callers that never read it are unaffected.

Both the flag and LastWaitStopped are cleared at the start of each wait, next to the lastReceiptText initialisation. Without that, a stop requested after one wait has already finished would cut the next wait short after its first request. The cost is that a stop which arrives just before a wait starts is dropped. I think that is the safer reading: a stop is meant for the wait that is running. The method's summary says that a call made while no wait runs has no effect.

StopWaitForStatus does not raise LogEvent. It runs on the caller's thread, and the existing handlers are probably written for the polling thread. Adding a cross-thread event raise from a one-line setter is not worth the risk. The loop logs the stop itself when it acts on it, on the thread that already raises those events.

Take the case where UseTimeout is false and the terminal sits on "Present Or Insert Card". Today the loop requests, sleeps two seconds and requests again, without end, and the thread never returns. Now suppose the host asks for a stop during the second sleep. The slice loop ends within roughly 100 ms and one more Status request goes out. That reply is still incomplete, so the stop branch shows the status, logs "Stop of polling requested by the caller. Stopping polling loop.", and sets LastWaitStopped to true. The wait then returns that reply. With UseTimeout and MaxWaitPollSeconds of 30, a stop about 12 seconds in ends the wait the same way instead of running past 30 seconds. If neither the stop nor the limit is reached, behaviour matches today except for the sliced sleep.

Several comments become false and need mending. The WaitForStatusComplete summary says that without UseTimeout it stops only on completion, and that an incomplete return means a timeout. The comment above the sleep calls the gap fixed. The class header lists completion and the time limit as the only ends of polling. All three are rewritten to include the stop. Nothing about the Status request itself changes, nor the event texts already raised, nor the timeout message.

A test should avoid a real terminal. It can point the base URL at an address that fails fast, so every Status request comes back with UnexpectedError and is presumably incomplete. Start WaitForStatusComplete with UseTimeout false on a worker thread, call StopWaitForStatus shortly after, and assert that the wait returns, that LastWaitStopped is true, and that the returned reply is not complete. A second case should call StopWaitForStatus first and then run a wait with UseTimeout and a short MaxWaitPollSeconds. It should show the early stop was dropped: the wait ends on the limit and LastWaitStopped is false.

@@ -3,8 +3,9 @@
  * stored credentials and terminal settings, and turns each XML reply into an IbisResponse.
  * Initialise checks the settings, but nothing forces callers to run it before sending requests. A
  * Purchase or Refund starts a transaction, and WaitForStatusComplete then polls the same
- * transaction reference with Status requests until the reply reports completion or the optional
- * time limit passes. Button and receipt requests answer terminal prompts and fetch receipts. Every
+ * transaction reference with Status requests until the reply reports completion, the optional
+ * time limit passes, or the host asks it to stop. Button and receipt requests answer terminal
+ * prompts and fetch receipts. Every
  * request goes through ExecuteRequest and Execute, and the host learns of progress, log text and
  * receipts only through the three events.
  */
@@ -210,6 +211,24 @@
         /// </summary>
         private int MaxWaitPollSeconds { get; set; }
 
+        /// <summary>
+        /// True when the most recent WaitForStatusComplete ended because StopWaitForStatus was
+        /// called, and false when it ended on a complete reply or on the time limit.
+        /// </summary>
+        public bool LastWaitStopped { get; private set; }
+
+        /// <summary>
+        /// Set by StopWaitForStatus from another thread and read by the polling loop, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool _stopWaitRequested;
+
+        /// <summary>
+        /// Gap between Status requests, slept in slices so that a stop request is noticed quickly.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 2000;
+        private const int PollSliceMilliseconds = 100;
+
         #endregion Properties
 
         /// <summary>
@@ -285,11 +304,25 @@
         }
 
         /// <summary>
+        /// Asks a running WaitForStatusComplete to stop polling, and may be called from another
+        /// thread while the wait blocks. The wait lets a request in flight finish or cuts its sleep
+        /// short, sends at most one more Status request, and returns that reply. The transaction
+        /// itself is not cancelled on the terminal, so its outcome may still be unknown. A call
+        /// made while no wait is running has no effect, because each wait clears the request when
+        /// it starts.
+        /// </summary>
+        public void StopWaitForStatus()
+        {
+            _stopWaitRequested = true;
+        }
+
+        /// <summary>
         /// Blocks the calling thread. Each pass sends one Status request, raises any new receipt,
-        /// and then either stops or sleeps two seconds. Without UseTimeout it stops only when a
-        /// reply is complete. With UseTimeout the elapsed time is checked after each request, so
-        /// the wait can overrun MaxWaitPollSeconds by one request. It returns the last reply, which
-        /// is incomplete if the wait timed out.
+        /// and then either stops or sleeps two seconds. It stops when a reply is complete, when
+        /// StopWaitForStatus has been called, or, with UseTimeout, when the time limit is passed.
+        /// The stop request and the elapsed time are checked after each request, so the wait can
+        /// overrun MaxWaitPollSeconds by one request. It returns the last reply, which is
+        /// incomplete if the wait timed out or was stopped; LastWaitStopped tells the two apart.
         /// </summary>
         public IbisResponse WaitForStatusComplete(CheckStatusArgs argument)
         {
@@ -301,6 +334,9 @@
             int polls = 0;
             IbisResponse ibisResponse = null;
             string lastReceiptText = "";
+            // A stop asked for before this wait began belongs to no running wait and is dropped.
+            _stopWaitRequested = false;
+            LastWaitStopped = false;
             while (keepRunning)
             {
                 OnLog("In polling loop.Calling SendStatusRequest");
@@ -325,6 +361,16 @@
                     OnPrintReceipt(ibisResponse.ReceiptText);
                 }
                 keepRunning = true;
+                // A stop asked for by the host ends the wait after this reply, with or without
+                // UseTimeout, in the same way as reaching the time limit. It is checked first, so
+                // it is what gets recorded when both apply.
+                if (_stopWaitRequested)
+                {
+                    ShowStatus(ibisResponse);
+                    OnLog("Stop of polling requested by the caller. Stopping polling loop.");
+                    LastWaitStopped = true;
+                    keepRunning = false;
+                }
                 if (keepRunning && argument.UseTimeout)
                 {
                     // Once the limit is passed, the last reply is shown and the loop ends without
@@ -366,8 +412,15 @@
                         ShowStatus(ibisResponse, extraMsg);
                     }
                     OnLog("In polling loop.Outcome still pending.Sleeping thread for 2 seconds.");
-                    // Fixed two second gap between Status requests.
-                    Thread.Sleep(2000);
+                    // Two second gap between Status requests, slept in short slices so that a stop
+                    // request cuts the gap short; the next pass then sends one last Status request
+                    // and ends the wait with that reply.
+                    int slept = 0;
+                    while (slept < PollIntervalMilliseconds && !_stopWaitRequested)
+                    {
+                        Thread.Sleep(PollSliceMilliseconds);
+                        slept += PollSliceMilliseconds;
+                    }
                 }
             }
             return ibisResponse;
